The slider that moves during a value change can be drawn outside the span it should cover. Near the end of a tween it can pass the other slider for a frame, so after a slow frame a rising health bar briefly shows more than the real value. And if the top slider already sits at the requested value while the bottom one is higher, the bottom one starts from a stale position instead of its own.

The moving slider should always travel from where it stands to the other one and stop exactly there. Tween speed and the handling of interrupted tweens should stay as they are.

The control has two stacked sliders: one takes the new value at once and the other closes the gap at a constant rate. The promise to the eye is that the moving slider is always somewhere between the place it started and the place the other one rests. I see two ways in which the present code breaks that promise, and both come down to the position written to the moving slider not being tied to those two ends.

The first is in PlayerTween. It checks that the top slider is below the bottom one, then writes a position computed purely from elapsed time, and returns true without looking at what it has just written. The check therefore describes the previous frame. On the frame where the elapsed time carries the slider across, the overshot value is stored and drawn, and only the next call notices that the gap is gone and snaps the slider back.

Take the example in the rate comment: the top goes from 0.2 to 0.8 over 2 s, so the rate is 0.3 per second. After 1 s the top reads 0.5, which is right. Suppose a frame is slow and the next call comes at 2.4 s, with the slider still short of 0.8 before it. The present expression gives 0.2 plus 2.4 times 0.3, which is 0.92, and that is what the frame shows. At a steady frame rate the error is small, but it grows with the length of the frame.

That matters because the overshoot on a rise is on the top slider, the one that probably reads as the value itself. The HUD window passes its health bar through StartSliderTween, so the effect is a bar that claims more health than the unit has and then drops back. On a fall the bottom slider dips below the top one instead, which the top one probably covers, but the stored value is just as wrong.

The clock makes long gaps plausible. Time.realtimeSinceStartup keeps running whatever the frames do, so if the object is disabled in the middle of a tween and enabled later, the first step sees the whole absence as elapsed time. The computed position can then be far beyond the target. UISlider probably limits what it accepts to its own range, but that only caps the error at a full or empty bar; it does not put the slider at the requested value.

The second fault is in the setup. The falling branch is taken only when the top slider is strictly above the requested value, and that branch is what records the bottom slider's position in _defValue and sets _isAdd to false. When the top already equals the request, it is not a fall by that test and it is not a rise either, so both fields keep whatever they held before. The rate is still computed from the real gap and _isTween still becomes true, so a tween runs with a start that does not belong to it.

For a first request this is easy to follow. Say the top is laid out at 0.5, the bottom at 1, and the request is 0.5 over 1 s. _defValue is still 0 and _isAdd is still false, so a step at 0.1 s writes 0 minus 0.05 to the bottom slider, a negative position. The next call finds no gap and snaps the bottom to 0.5. The bar behind flashes towards empty and the slide from 1 never happens.

The cure for the setup is to let equality join the falling branch. Writing the requested value to the top slider then changes nothing, since it is already there, while the start becomes the bottom slider's own position and the direction is the correct one. In the same example the step at 0.1 s gives 0.95, and the slide lands on 0.5 after 1 s. If the bottom happens to stand at or below the top, PlayerTween finds no gap on its first call and snaps it up to the top, as it does today for a fall.

For the step, I compute the next position first and store it only if it is still short of the fixed slider. Otherwise the method falls through to the snap that already ends a tween, and returns false in the same call. The slow frame above then gives 0.8 rather than 0.92, and the step at 1 s still gives 0.5. Landing by copying the fixed slider's value also avoids any rounding residue that could leave the two a hair apart.

I considered normalising the tween to a fraction of its duration and using Mathf.Lerp, which clamps by itself. That would mean replacing the stored rate, and it would still need an exact landing at the end because interpolation in floats need not hit the target to the last bit. Keeping the rate leaves the speed untouched, including the rule that a time of 0 or less covers the gap in one second. Merely clamping the written value would also work, but it would spend one more call discovering that the tween is over.

The snap to the fixed slider is now the single way a tween ends, and the same two assignments already stand in StartSliderTween for a request that interrupts a running tween. I share them in one small helper that takes the direction, so the two endings cannot drift apart. An interrupted tween still jumps to its target before the new one is set up, which is documented behaviour I do not want to alter. The comments on the header, the start value, the rate and PlayerTween should state the bound, since it is now something the code guarantees.

A test should pin the bound in both directions: a rise and a fall, each stepped once well past its duration, must leave the two sliders equal at the requested value after that one step. A midway step must give the same position as before, such as 0.5 for the rise above. The equal case needs its own check, with the top at the requested value and the bottom higher, asserting that the bottom slides down from where it stood. Finally, a second request in the middle of a tween should still start from the first one's target.

@@ -3,7 +3,8 @@
  * once, and the other slides toward it at a constant rate. When the value rises, the bottom slider
  * jumps to the target and the top one grows; when it falls, the top one drops and the bottom one
  * shrinks. StartSliderTween sets up the tween, and Update advances it through PlayerTween until
- * the two sliders meet.
+ * the two sliders meet. The moving slider stays between its start and the fixed slider: a step that
+ * would cross the fixed one lands on it instead, and the tween ends there.
  */
 using UnityEngine;
 using UserInterface.Basis;
@@ -22,6 +23,9 @@
 
         private bool _isTween = false;
         private bool _isAdd = false;
+        /// <summary>
+        /// Position of the moving slider when the tween began; the slide runs from here to the fixed one.
+        /// </summary>
         private float _defValue = 0f;
         private float _tempVlaue = 0.1f;
         /// <summary>
@@ -38,18 +42,13 @@
             // fixed one.
             if (_isTween == true)
             {
-                if (_isAdd == true)
-                {
-                    _topSlider.value = _bottomSlider.value;
-                }
-                else
-                {
-                    _bottomSlider.value = _topSlider.value;
-                }
+                SnapMovingSlider(_isAdd);
                 _isTween = false;
             }
-            if (_topSlider.value > _lastValue)
+            if (_topSlider.value >= _lastValue)
             {
+                // An equal value belongs here too: the top already rests on the target, and a
+                // higher bottom slider still has to slide down from where it stands.
                 _topSlider.value = _lastValue;
                 _defValue = _bottomSlider.value;
                 _isAdd = false;
@@ -64,7 +63,8 @@
             }
             _startTime = Time.realtimeSinceStartup;
             // Rate per second. For example, moving the top from 0.2 to 0.8 over 2 s gives 0.3, so
-            // the top reads 0.5 after 1 s; a time of 0 or less covers the gap in one second.
+            // the top reads 0.5 after 1 s and rests on 0.8 from 2 s on; a time of 0 or less covers
+            // the gap in one second.
             _tempVlaue = time <= 0f ? _bottomSlider.value - _topSlider.value : (_bottomSlider.value - _topSlider.value)/time;
            _isTween = true;
 
@@ -78,24 +78,45 @@
 	    }
 
         /// <summary>
-        /// Returns true while a gap remains; once the moving slider passes the other, it is snapped
-        /// to it and false ends the tween.
+        /// Advances the moving slider and returns true while a gap remains. A step that would reach
+        /// or pass the other slider is not shown: the moving one is snapped to it and false ends
+        /// the tween.
         /// </summary>
         bool PlayerTween(bool bol)
         {
             if (_topSlider.value < _bottomSlider.value)
             {
+                float moved = (Time.realtimeSinceStartup - _startTime) * _tempVlaue;
                 if (bol == true)
                 {
-                    _topSlider.value = _defValue + (Time.realtimeSinceStartup - _startTime) * _tempVlaue;
+                    float next = _defValue + moved;
+                    if (next < _bottomSlider.value)
+                    {
+                        _topSlider.value = next;
+                        return true;
+                    }
                 }
                 else
                 {
-                    _bottomSlider.value = _defValue - (Time.realtimeSinceStartup - _startTime) * _tempVlaue;
+                    float next = _defValue - moved;
+                    if (next > _topSlider.value)
+                    {
+                        _bottomSlider.value = next;
+                        return true;
+                    }
                 }
-                return true;
             }
-            if (bol == true)
+            SnapMovingSlider(bol);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the moving slider exactly on the fixed one: the top one when the value rises, the
+        /// bottom one when it falls.
+        /// </summary>
+        private void SnapMovingSlider(bool isAdd)
+        {
+            if (isAdd == true)
             {
                 _topSlider.value = _bottomSlider.value;
             }
@@ -103,7 +124,6 @@
             {
                 _bottomSlider.value = _topSlider.value;
             }
-            return false;
         }
     }
 }
